Exporting a rolled channel accepts flange, web and fillet sizes that cannot be right. Thicknesses still at their -1.0 placeholders go straight into the shear-centre offset and centroid, so a meaningless shape can reach the database without an error.

Export should refuse, with a clear message:
- missing thicknesses, all named together
- negative fillets
- a flange thicker at its edge than at its centre
- sizes that do not fit the width or depth
- sizes whose area differs from the section's by more than a tenth

Existing checks keep their order and messages. After a failed export, no earlier shape or its derived values should remain available.

ConstructRealShape is where a channel stops being a set of calculated properties and becomes a database shape. The header says the flange, web and fillet sizes cannot be recovered by the calculation and start as placeholders that must be filled in. What the method checks, though, is J, Cw, ShearCenterX and the Z values. Nothing in that sequence looks at the sizes, although they are the values a person has to type.

The effect shows in the lines right after CheckZs. The shear-centre y offset is FlangeCenterThickness plus CenterFillet, and centroidY is the mean of the two flange thicknesses. The comment there even says that with the -1.0 defaults both come out as -1.0. A negative offset and a negative centroid are not a channel, yet they go forward as if they were. Whether the DB_Channel constructor objects by itself still has to be checked; the comment suggests it probably does not, and this method should not lean on it.

So the first need is plain: the three thicknesses must be greater than zero. I write the test as a negated greater-than, because NaN then counts as missing too. I gather the missing names and report them in one message. The existing checks stop at the first problem, which is fine for a single value, but someone filling in several sizes would otherwise have to export once per field to learn what is left.

Fillets need a different rule. Zero is a legitimate size for a sharp corner, so I cannot treat it as unset. I only refuse negative or NaN fillets. This does mean that a fillet somebody forgot to enter passes as a sharp corner, and I accept that: the number alone does not tell the two cases apart.

Being positive is not enough, because the builder also knows the real Width, Depth and Area of the section. That is the useful thing about this class: the typed sizes can be held against figures that were calculated. Two flanges with their centre fillets must fit in Depth, and the web with both fillets must fit across Width. I use a strict greater-than in both cases, so sizes that exactly fill the space are still allowed.

The order of the two flange thicknesses also matters. The offset adds CenterFillet to FlangeCenterThickness, so the centre value is evidently the one at the web, and a rolled flange gets thinner from there to its edge. Take 0.5 at the centre, 0.3 at the edge and no fillet: the offset is 0.5 and centroidY is 0.4. Swap them and centroidY is still 0.4 while the offset falls to 0.3. An area comparison uses the same mean and cannot notice that, so the swap needs its own check. Equal thicknesses remain valid, which covers parallel flanges.

The last check is the area. Depth times WebThickness gives the web, and the two flanges outside it are trapezoids, so their area is twice the remaining width times the mean thickness. A fillet of radius r fills or removes r squared times one minus a quarter of pi. I count the centre fillets as added material in the inner corners and the edge fillets as material rounded off the tips, two of each.

Worked through with Width 3, Depth 10, thicknesses 0.5 and 0.3, web 0.4 and no fillets, the web gives 4.0 and the flanges 2 times 2.6 times 0.4, which is 2.08. The total is 6.08. Against a section area of 6.1 the difference is 0.02, well inside the 0.61 that a tenth allows, and the offset and centroid come out as 0.5 and 0.4 exactly as they do now.

Now let the web be typed as 0.04. Every size is positive and everything fits, so neither of the earlier size checks objects. The web gives 0.4 and the flanges 2 times 2.96 times 0.4, or 2.368, for a total of 2.768. That is 3.332 away from 6.1 and is refused, with both areas in the message. Under the present lines the slip goes through, since nothing there compares the web with anything.

I choose a tenth on purpose. The sizes describe an idealised outline, while the area comes from whatever was actually drawn, and published sizes are rounded. A tight limit would reject honest input; the point here is to catch a slipped decimal or an exchanged field, not to grade the drawing. The comparison assumes that the typed sizes share the length unit of Width and Depth, which is probably so because they all end up in the same shape. The tolerance is a named constant, so it is easy to find if it proves too strict.

An alternative would be to solve for the thicknesses from the area and the inertias and fill them in. With two flange thicknesses, a web and two fillets there are too many unknowns for that to be dependable, and a guessed size that looks entered is worse than a placeholder. Checking in the property setters is no better: the sizes are entered one at a time, so half-finished combinations would be refused on the way to a good one. Export is the moment when all of them have to agree.

There is a related weakness at the other end of the method. When a call fails after an earlier success, error is set but the return value is still the shape from the earlier call, and the derived getters keep reading it. With more reasons to fail, that becomes easier to hit: export, change a thickness to something impossible, export again, and the old shape comes back beside the new error. I clear mRealShape when a call starts, so a failure returns null and CheckShape reports that there is nothing to read. Callers probably look at error first, but any that relied on the old shape after a failure would notice, and that is worth checking.

I place the size checks after CheckZs. Input that fails today for J, Cw, ShearCenterX or a Z value therefore gives the same message as before, and the size messages appear only once those are settled. They throw IXRARIXException like the ShearCenterX check, so the existing catch turns them into error text. The base builder creates this class through its constructor with the simple results, material, j, cw, shear centre and minimum point; that signature does not change.

Tests should pin down the placeholder case with all three thickness names in one message, the single missing web, a negative fillet, and the exchanged flange thicknesses. They should cover sizes that exactly fill Depth as well as slightly more, and the 6.08 against 6.1 example next to the 0.04 web. One more should export successfully, spoil a size, export again, and expect null with an error. A test that leaves both J and the sizes unset should still see the message for J.

@@ -3,8 +3,10 @@
  * calculation cannot recover as placeholders that must be filled in. The constructor copies area,
  * inertias, width, depth and plastic moduli, stores the centroid relative to minPoint.X and the
  * shear centre relative to the raw centroid, and marks flange, web and fillet sizes as unknown.
- * ConstructRealShape validates J, Cw, ShearCenterX and the Z values, derives the shear-centre
- * offset and centroid Y from the flange inputs, and creates a DB_Channel kept in mRealShape. The
+ * ConstructRealShape validates J, Cw, ShearCenterX and the Z values, then checks that the flange,
+ * web and fillet sizes are filled in, fit the width and depth and agree with the area. It derives
+ * the shear-centre offset and centroid Y from the flange inputs, and creates a DB_Channel kept in
+ * mRealShape. A failed call keeps no shape, not even one from an earlier call. The
  * non-editable properties further down read from that DB_Channel, so they are valid only after a
  * successful ConstructRealShape.
  */
@@ -24,8 +26,8 @@
     public class ChannelBuilder : BaseBuilder, IRolledChannel
     {
         /// <summary>
-        /// Set only by a successful ConstructRealShape; every derived getter below reads through it
-        /// after CheckShape.
+        /// Set only by a successful ConstructRealShape and cleared whenever a new call starts; every
+        /// derived getter below reads through it after CheckShape.
         /// </summary>
         DB_Channel mRealShape;
 
@@ -34,6 +36,18 @@
         /// field can be written, and later handed to UnknownZ when listing unknown properties.
         /// </summary>
         readonly bool mNeededZ;
+
+        /// <summary>
+        /// Largest accepted difference between the area given by the entered sizes and the calculated
+        /// Area, as a fraction of Area. It is loose because the sizes describe an idealised outline;
+        /// it is meant to catch mistyped sizes, not small drawing differences.
+        /// </summary>
+        const double AreaTolerance = 0.10;
+
+        /// <summary>
+        /// Area between a square corner and a fillet of radius 1.0; scales with the radius squared.
+        /// </summary>
+        const double FilletAreaFactor = 1.0 - Math.PI / 4.0;
 
         public ChannelBuilder(
             SimpleProperties results, string defaultMaterial,
@@ -94,22 +108,26 @@
         public override DB_Base ConstructRealShape(string shapeName, string category, string database, out string error)
         {
             error = null;
+            // Forget any earlier shape first, so that a failure cannot hand back a shape that no
+            // longer matches the inputs.
+            this.mRealShape = null;
             try
             {
                 var j = JToDouble(this.J); //DB_Channel requires a value
                 var cw = CwToDouble(this.Cw); //DB_Channel requires a value
 
-                // Checks run in the order J, Cw, ShearCenterX, then CheckZs; if one throws, its
-                // message becomes error and no DB_Channel is made.
+                // Checks run in the order J, Cw, ShearCenterX, CheckZs, then CheckChannelSizes; if
+                // one throws, its message becomes error and no DB_Channel is made.
                 if (ShearCenterX == null)
                     throw new IXRARIXException("ShearCenterX must be set before exporting");
 
                 CheckZs();
+                CheckChannelSizes();
 
                 // The shear-centre y offset is the flange centre thickness plus the centre fillet,
                 // and centroid Y is the mean of the two flange thicknesses: 0.5 and 0.3 with a 0.0
-                // fillet give soy 0.5 and centroidY 0.4. With the -1.0 defaults left in place,
-                // both come out as -1.0.
+                // fillet give soy 0.5 and centroidY 0.4. The -1.0 defaults never get this far,
+                // because CheckChannelSizes refuses them.
                 double sox = (double)ShearCenterX;
                 double soy = FlangeCenterThickness + CenterFillet;
                 double centroidY = (FlangeCenterThickness + FlangeEdgeThickness) / 2;
@@ -130,8 +148,7 @@
             {
                 error = ex.Message;
             }
-            // A failed call leaves mRealShape as it was: null before any success, or the shape
-            // from an earlier successful call.
+            // Null after a failed call, even if an earlier call succeeded.
             return this.mRealShape;
         }
 
@@ -227,6 +244,99 @@
                 "Must call ConstructRealShape before accessing derived properties");
         }
 
+        #region Checks on the entered sizes
+
+        /// <summary>
+        /// Throws if the flange, web and fillet sizes cannot describe the section this builder holds.
+        /// Each step relies on the one before it having passed.
+        /// </summary>
+        void CheckChannelSizes()
+        {
+            CheckSizesAreSet();
+            CheckSizesFit();
+            CheckSizesMatchArea();
+        }
+
+        /// <summary>
+        /// Names every missing thickness in one message, so they can all be filled in at once.
+        /// </summary>
+        void CheckSizesAreSet()
+        {
+            var missing = new List<string>();
+
+            // Written as !(x > 0.0) rather than x <= 0.0 so that NaN counts as missing too.
+            if (!(FlangeCenterThickness > 0.0))
+                missing.Add("FlangeCenterThickness");
+
+            if (!(FlangeEdgeThickness > 0.0))
+                missing.Add("FlangeEdgeThickness");
+
+            if (!(WebThickness > 0.0))
+                missing.Add("WebThickness");
+
+            if (missing.Count > 0)
+                throw new IXRARIXException(
+                    string.Join(", ", missing) + " must be set to a positive value before exporting");
+
+            // A fillet of 0.0 is a sharp corner, which is allowed.
+            if (!(CenterFillet >= 0.0) || !(EdgeFillet >= 0.0))
+                throw new IXRARIXException("CenterFillet and EdgeFillet must not be negative");
+        }
+
+        /// <summary>
+        /// Checks the sizes against each other and against the calculated Width and Depth.
+        /// </summary>
+        void CheckSizesFit()
+        {
+            // A rolled flange tapers from the web to its edge. Exchanged values would leave the
+            // area unchanged but give a wrong shear-centre offset.
+            if (FlangeEdgeThickness > FlangeCenterThickness)
+                throw new IXRARIXException(
+                    "FlangeEdgeThickness must not be greater than FlangeCenterThickness");
+
+            double usedDepth = 2 * (FlangeCenterThickness + CenterFillet);
+            if (usedDepth > Depth)
+                throw new IXRARIXException(
+                    "The flanges and their center fillets do not fit in the Depth of the section");
+
+            double usedWidth = WebThickness + CenterFillet + EdgeFillet;
+            if (usedWidth > Width)
+                throw new IXRARIXException(
+                    "The web and the fillets do not fit in the Width of the section");
+        }
+
+        /// <summary>
+        /// Compares the area given by the entered sizes with the calculated Area.
+        /// </summary>
+        void CheckSizesMatchArea()
+        {
+            double sizesArea = AreaFromSizes();
+            if (Math.Abs(sizesArea - Area) > AreaTolerance * Area)
+                throw new IXRARIXException(string.Format(
+                    "The flange, web and fillet sizes give an area of {0:G4}, but the section has an area of {1:G4}",
+                    sizesArea, Area));
+        }
+
+        /// <summary>
+        /// Area of a channel with a full-depth web and two tapered flanges. Width 3.0, Depth 10.0,
+        /// flange thicknesses 0.5 and 0.3, web 0.4 and no fillets give 4.0 + 2.08 = 6.08.
+        /// </summary>
+        double AreaFromSizes()
+        {
+            double meanFlangeThickness = (FlangeCenterThickness + FlangeEdgeThickness) / 2;
+
+            double web = Depth * WebThickness;
+            double flanges = 2 * (Width - WebThickness) * meanFlangeThickness;
+
+            // Center fillets fill the two inner corners; edge fillets round off the two flange tips.
+            double fillets = 2 * FilletAreaFactor
+                * (CenterFillet * CenterFillet - EdgeFillet * EdgeFillet);
+
+            return web + flanges + fillets;
+        }
+
+        #endregion
+
         #region Unsupported or un-recoverable properties
 
         /// <summary>
